The bad-block test only checks the error lines of the erase and program jobs. It never checks what actually landed on the chip. If a program job reported exactly 128 failures for blocks 0 and 17 but also skipped or damaged a good block, the test would still pass.

After programming the all-zero image around the two bad blocks, the test should also do two things. First, read the whole chip back and require every block outside 0 and 17 to hold zeros. Second, verify against the zero image and allow differences only on the bad blocks' pages.

The test that gives the programmer `--bad 0,17` runs two jobs today. The erase job must log exactly two "Error erase block" lines and leave `listBadBlock` as {0, 17}. The program job writes an all-zero image and must log 128 lines, each matching "Error program page" on block 0 or 17. Both checks are about what the log says. Neither looks at the chip's contents afterwards.

That leaves a real hole. A program job could wrongly skip a good block, for instance because it treats the next block as bad too, or shifts its page index after hitting a bad one. It would log nothing about that, because no program command for that block failed. The error count would still be 128 and every line would still name block 0 or 17. The test therefore pins down which pages fail, but not that the other pages succeed. That second half is what bad-block handling is really for.

The file already has both tools needed to look at the contents. The first test reads the chip into a file and compares it with `File.ReadAllBytes`. The verify test writes an image and reads the "Error verify page" lines. Running both after the program job covers the contents from two sides. The read job checks the bytes directly through our own comparison. The verify job checks that the programmer's own comparison agrees and names only the bad blocks.

I keep this inside the existing test instead of adding a new one. A fresh test would have to restart the programmer with `--bad 0,17`, read the ID, erase and program the whole chip again just to reach the same state. That repeats two whole-chip jobs for nothing. Extending the test means its name no longer says everything it checks. I rename it to EraseListsBadBlocksAndProgramFailsOnlyTheirPages. Test method names are found by reflection, so nothing else depends on the old name.

For the read-back, I cannot compare the whole file with the zero image. Blocks 0 and 17 were never erased or programmed successfully, and I make no assumption about what the stand-in returns for them. So the comparison has to skip those blocks. I want one comparison per block, and a failure message that says where the problem is. `Assert.Equal` on two 8 650 752-byte arrays would print an unreadable dump. Instead I add a block size constant next to `Strona` and `Rozmiar`. `Blok` is 64 × 2112 = 135 168 bytes. I also add a small static helper. It first requires the read file to be exactly `Rozmiar` long, the same whole-chip length the first test gets back. Then, for each of the 64 blocks not in the given bad list, it calls `Array.FindIndex` over that block's range for the first nonzero byte. On failure it reports the block and the offset inside it.

An example shows the difference. Suppose the program job leaves block 18 erased, so it holds 0xFF bytes. Today the test passes, because the 128 error lines are unchanged. With the new check, the helper reaches block 18 and searches from offset 18 × 135 168 = 2 433 024. It finds 0xFF at that very index and fails with "block 18 byte 0 is not zero". Now take a correct run where only blocks 0 and 17 are untouched. The helper skips b = 0 and b = 17. For every other block `FindIndex` returns -1 and the assertion holds, so the test passes as before.

For the verify job, I select the Error lines the same way the file already does, with a split on '\n' and `StartsWith("Error")`. Every one of them must match "Error verify page: T:1 L:0 B:(0|17) P:\d+ Count bit:\d+". I leave the count and the bit numbers open. How many bits differ on a bad block's page depends on what the stand-in holds there, and I do not want the test to depend on that. What matters is that no good block shows up. The job must still finish with "Проверка завершена". The read job likewise must log "Чтение завершено" before its file is inspected.

The `Log` property's comment says the exact Error lists rely on the log holding only the latest job, and it gives the erase-then-program case as an example. That assumption now carries the read and verify lists too. The verify check in particular would fail at once if the 128 program errors were still in the log, because they do not match the verify pattern. I extend the comment to say so, so that anyone who later makes the log accumulate sees which checks depend on it.

The two new jobs reuse the existing way of answering the file dialog. The read target is queued with `okno.Plik` before clicking `buttonTransferOdczytajPamiec_Click`. The zero image is queued again before clicking `buttonTransferWeryfikujPamiec_Click`. Each job waits on `CzekajNaKoniec`, like every other whole-chip job in the file that is started by a click. The read writes to its own file name, so it cannot be confused with the image it is compared against. The verify reuses zera.bin, which is still on disk from the program step.

Nothing already in the test is loosened. The two erase errors, the bad block list, the 128 program errors and their pattern all stay exactly as they are, and run before the new checks. The helper sits next to `CzekajNaKoniec` with the other shared pieces. It is static because it only needs the constants, and its comment says why it names the block instead of comparing whole arrays.

@@ -25,6 +25,10 @@
         /// whole chip.
         /// </summary>
         const int Strona = 2112, Rozmiar = 64 * 64 * Strona;
+        /// <summary>
+        /// 64 pages × 2112 = 135 168 bytes a block.
+        /// </summary>
+        const int Blok = 64 * Strona;
         readonly Okno okno;
 
         public PamiecTests(Okno okno)
@@ -36,7 +40,8 @@
         {
             // Read from the UI thread on each access; the waits and exact Error lists below assume
             // the log holds only the latest job, since after the erase job the 128 program errors
-            // are counted without the two erase errors.
+            // are counted without the two erase errors, and the verify after them must list only
+            // verify errors, none of those 128.
             get { return okno.Tekst("richTextBoxTransferLOG"); }
         }
 
@@ -45,6 +50,21 @@
         {
             // 120 s instead of the default 60, because a whole-chip job needs longer.
             Okno.Czekaj(() => Log.Contains("Команды"), 120);
+        }
+
+        // Requires a whole-chip read where every block outside the bad ones holds only zeros.
+        // It fails at the first nonzero byte and names the block and the offset in it, instead of
+        // dumping two images of 8 650 752 bytes.
+        static void ZeraPozaZlymi(byte[] odczyt, params int[] zle)
+        {
+            Assert.Equal(Rozmiar, odczyt.Length);
+            for (int b = 0; b < 64; b++)
+            {
+                if (zle.Contains(b))
+                    continue;
+                int i = Array.FindIndex(odczyt, b * Blok, Blok, x => x != 0);
+                Assert.True(i < 0, "block " + b + " byte " + (i - b * Blok) + " is not zero");
+            }
         }
 
         [Fact]
@@ -114,7 +134,7 @@
         }
 
         [Fact]
-        public void EraseListsBadBlocksAndProgramFailsTheirPages()
+        public void EraseListsBadBlocksAndProgramFailsOnlyTheirPages()
         {
             // Blocks 0 and 17 are given to programmer.py as bad.
             okno.Programator("--bad 0,17");
@@ -136,6 +156,23 @@
             // those two blocks.
             Assert.Equal(128, bledy.Length);
             Assert.All(bledy, l => Assert.Matches(@"^Error program page: T:1 L:0 B:(0|17) P:\d+$", l));
+
+            // The pages outside the bad blocks must really hold the zeros. A good block skipped
+            // without a failed program command would leave no error line above.
+            okno.Plik(okno.Katalog + "zera_odczyt.bin");
+            okno.Kliknij("buttonTransferOdczytajPamiec_Click");
+            CzekajNaKoniec();
+            Assert.Contains("Чтение завершено", Log);
+            ZeraPozaZlymi(File.ReadAllBytes(okno.Katalog + "zera_odczyt.bin"), 0, 17);
+
+            // Verifying against the same zero image may differ only on the bad blocks' pages; how
+            // many bits differ there depends on what those blocks hold, so the count is left open.
+            okno.Plik(okno.Katalog + "zera.bin");
+            okno.Kliknij("buttonTransferWeryfikujPamiec_Click");
+            CzekajNaKoniec();
+            Assert.Contains("Проверка завершена", Log);
+            bledy = Log.Split('\n').Where(l => l.StartsWith("Error")).ToArray();
+            Assert.All(bledy, l => Assert.Matches(@"^Error verify page: T:1 L:0 B:(0|17) P:\d+ Count bit:\d+$", l));
         }
 
         [Fact]
